The parry tests mostly cover the success paths: a perfect parry counters, reflects an arrow, chops a tree and shows the ink frame. The matching failure paths are largely unchecked. Nothing pins down that an unblocked hit hurts the player without starting a counter. The same goes for a late-blocked arrow that is not sent back, a plain block that chops no tree and shows no ink, and a window setting above the clamp being clamped in play.

The helper tests also touch only a few points: the window clamp and the reflected-hit share at single values, and the cut's arc only on its outside. The suite should check both sides of each behaviour, so that a regression that lets a failed parry count as a success is caught.

The parry tests are built around the `Parry` helper. It blocks for `blockSeconds`, has the attacker at `creatures[0]` land a 40-point hit, and then presses ninety more times. Its comment says the tests rely on 0.1 s landing inside the window and 0.3 s landing past it. Those two durations, plus 0.15 s in the precise-mode test, are the only block times the suite uses. Every scene behaviour is tested on the side where the parry succeeds, and at most once on the side where it fails.

The missing half is the risky half. A bug that makes a late block or no block count as a parry would hand out free counters. The arrow test only checks that a perfect parry sends the arrow back. The chop test only checks that a counter chops the tree in reach. The impact-frame test only checks that the ink shows after a counter. None of these would fail if the same effects also fired on a plain block.

The cheapest new case is the unblocked hit, and the helper already supports it. The loop is `for (float t = 0f; t < blockSeconds; t += Time.deltaTime)`, so with `blockSeconds` at 0 the condition `0 < 0` is false from the start and there are no block presses. The hit lands on a player who is not blocking. The ten block presses that follow come after the hit, so they must not start a counter. The test asserts that the player's health drops and that every creature keeps its 800. I update the helper's comment to say that 0 means no block at all, so the next reader does not take it for a very short block.

For the arrow, I run `Parry(0.3f, ranged: true)` and assert that all creatures stay at 800. A plain block stops the arrow but must not reflect it. For the trees, I reuse `Host.ChopScene()` and read `full` from the walled tree, as the existing test does. After a 0.3 s block, all three trees must still stand at that health. The in-reach tree also has to exist, because a destroyed tree would mean a cut happened.

I check existence with `!= null` rather than passing the tree straight to `Assert.True`. Unity's equality operator treats a destroyed object as null. Passing the object directly would rely on a user-defined bool conversion against an assert that also has a `bool?` overload, and I would rather not risk that ambiguity.

The ink case cannot go through `Parry`, because the ink is visible only briefly and has to be sampled on every press. So I copy the shape of the impact-frame test: spawn a Draugr 1.5 m ahead, press block, call `Host.Hit`, then OR the ink state over thirty presses. I change two things. The block is held for 0.3 s using the same time-based loop as `Parry`, so it lands past the window. And before anything else, I run `Frames.Run(ImpactFrame.InkHides + 1f)`, so that any ink left from an earlier counter in the same process has hidden. Without that step, a stale enabled image could make the assertion depend on test order. The test also asserts that the Draugr keeps its 800, so "no ink" cannot be explained by the counter simply not being sampled.

Precise mode deserves two more scene cases. The existing test shows that a 100 ms precise window rejects a 0.15 s block. It does not show that the precise window accepts anything, so I add a 0.05 s block under the same settings and expect a counter.

The second case connects the clamp to the scene. The unit test shows that `Katana.Window(400)` gives 0.25, but nothing shows that the setting in play goes through that clamp. With `Parry.WindowMs` at "1000" and precise mode on, an unclamped window of one second would take in a 0.3 s block. Clamped to 0.25 it must not, so the attacker stays at 800. A 0.2 s block in the same setup still counters, which shows the window was clamped rather than broken.

The existing precise-mode test comments that `Parry.WindowMs` sets the precise window. I rely on that. I also rely on `Parry` being callable twice in one test, which that test already does.

On the helper side, `TheWindowIsClampedBetween50And250Milliseconds` checks 400 and 20, both well outside the range. It never checks a value inside the range, or the edges themselves. I add a theory over 0, −100, 49, 50, 120, 250, 251 and 10000 milliseconds. Values inside the range must pass through (120 gives 0.12). Values at or past an edge must pin to 0.05 or 0.25 (49 and 50 both give 0.05; 250 and 251 both give 0.25). These compare with a 0.0001 tolerance, because 120/1000 in float is not exactly 0.12f.

I also check `KatanaWindow` at out-of-range values for both its normal and precise arguments. The scene clamp test depends on the precise window being clamped. I leave the original exact assertions untouched.

For `CounterFactor`, the existing test pins one direct and one reflected value at skill 0.5, plus equality between skills 1 and 3. Two things stay open. The test's name claims the counter grows with skill, but no assertion shows it growing. And the reflected share is checked at only one skill and one share. I add a fact that skill 0 gives a smaller factor than skill 0.5. I also add a theory that for several skills and shares, the reflected factor equals the direct factor times the share. With the existing numbers this was 1.8 × 0.5 = 0.9, but now it must also hold at skill 0 and with shares of 0.25 and 1.

For `InSwing`, the existing case at (2, 0, 0.1) shows that a point about 87° off forward is outside a 90° arc. So the arc spans 45° to each side, but only the far outside is tested. I add a pair just inside and just outside that edge, both under 3 m. At (1.9, 0, 2) the angle is about 43.5° and the distance about 2.76 m, so it is reached. At (2.1, 0, 2) the angle is about 46.4° and the distance about 2.9 m, so it is not. I add the mirrored point on the left, a point 1 m behind that must never be reached, and the (2, 0, 0.1) point under a 180° arc, which must now be reached.

The header comment says the last three tests call the Katana helpers with no scene. That becomes false once more helper tests follow them, so I reword it to "the last tests". I also mention the clamps and the plain-block and unblocked cases. No signature changes, so the calls to `ParryTests.Parry(0.1f)` from the stance and daisho tests compile and behave as before.

@@ -1,10 +1,11 @@
 /*
- * Tests of the katana's block and parry: the timing windows, the counter on the attacker and the
- * creatures around it, reflected arrows, stagger, durability wear, tree chopping, PvP, the parry
- * sounds and the ink impact frame. Scene tests start the plug-in with a fresh root, build a scene,
+ * Tests of the katana's block and parry: the timing windows and their clamps, the counter on the
+ * attacker and the creatures around it, reflected arrows, stagger, durability wear, tree chopping,
+ * PvP, the parry sounds and the ink impact frame, each with its plain-block or unblocked case where
+ * one applies. Scene tests start the plug-in with a fresh root, build a scene,
  * hold block for a set time and then land a hit through Parry, which StanceTests also calls and
  * which returns the scene's creatures with the attacker first. Settings change mid-test through
- * Host.Set, and the last three tests call the Katana helpers directly with no scene.
+ * Host.Set, and the last tests call the Katana helpers directly with no scene.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
             Character[] creatures = Host.ParryScene(ranged);
             // The loop adds Time.deltaTime per press, so the number of block presses follows
             // blockSeconds. The tests below rely on 0.1 s landing inside the parry window and 0.3
-            // s landing past it.
+            // s landing past it. A blockSeconds of 0 presses nothing, so the hit lands on a player
+            // who is not blocking at all.
             for (float t = 0f; t < blockSeconds; t += Time.deltaTime) Host.Press(block: true);
             // The attacker at creatures[0] lands a 40-point hit, and ranged selects the arrow path
             // that the reflection test uses.
@@ -59,6 +61,18 @@
         }
 
         [Fact]
+        public void AnUnblockedHitHurtsThePlayerAndNoCounterFollows()
+        {
+            Host.Start(StartTests.NewRoot());
+            float health = Host.Player.GetHealth();
+            var creatures = Parry(0f);
+            // With no block held when the hit lands, the player takes it, and the block pressed
+            // only afterwards starts no counter, so every creature keeps its 800 health.
+            Assert.True(Host.Player.GetHealth() < health);
+            Assert.All(creatures, c => Assert.Equal(800f, c.GetHealth()));
+        }
+
+        [Fact]
         public void PreciseModeTakesItsOwnNarrowerWindow()
         {
             Host.Start(StartTests.NewRoot());
@@ -73,11 +87,43 @@
         }
 
         [Fact]
+        public void PreciseModeStillCountersABlockInsideItsWindow()
+        {
+            Host.Start(StartTests.NewRoot());
+            // The 100 ms precise window is narrow, but a 0.05 s block still lies inside it, so the
+            // attacker loses health.
+            Host.Set("Parry.PreciseMode", "true");
+            Host.Set("Parry.WindowMs", "100");
+            Assert.True(Parry(0.05f)[0].GetHealth() < 800f);
+        }
+
+        [Fact]
+        public void AWindowSettingAbove250MillisecondsIsClampedInTheScene()
+        {
+            Host.Start(StartTests.NewRoot());
+            // Unclamped, 1000 ms would take in a 0.3 s block. Clamped to 250 ms it does not, while
+            // a 0.2 s block still falls inside and counters.
+            Host.Set("Parry.PreciseMode", "true");
+            Host.Set("Parry.WindowMs", "1000");
+            Assert.Equal(800f, Parry(0.3f)[0].GetHealth());
+            Assert.True(Parry(0.2f)[0].GetHealth() < 800f);
+        }
+
+        [Fact]
         public void AParriedArrowIsSentBackToTheShooter()
         {
             Host.Start(StartTests.NewRoot());
             // The arrow comes back and damages the shooter at creatures[0].
             Assert.True(Parry(0.1f, ranged: true)[0].GetHealth() < 800f);
+        }
+
+        [Fact]
+        public void ALateBlockedArrowIsNotSentBack()
+        {
+            Host.Start(StartTests.NewRoot());
+            // An arrow that meets a block held for 0.3 s is only stopped, so the shooter at
+            // creatures[0] and the rest keep their 800 health.
+            Assert.All(Parry(0.3f, ranged: true), c => Assert.Equal(800f, c.GetHealth()));
         }
 
         [Fact]
@@ -135,6 +181,19 @@
         }
 
         [Fact]
+        public void APlainBlockChopsNoTree()
+        {
+            Host.Start(StartTests.NewRoot());
+            TreeBase[] trees = Host.ChopScene();
+            float full = trees[1].m_health;
+            Parry(0.3f);
+            // With no counter there is no cut, so even the tree in reach still stands, and all
+            // three trees keep the walled tree's full health.
+            Assert.True(trees[0] != null);
+            Assert.All(trees, t => Assert.Equal(full, t.m_health));
+        }
+
+        [Fact]
         public void AnotherPlayerIsCounteredOnlyWithPvP()
         {
             Host.Start(StartTests.NewRoot());
@@ -233,6 +292,27 @@
         }
 
         [Fact]
+        public void APlainBlockShowsNoInkFrame()
+        {
+            Host.Start(StartTests.NewRoot());
+            // Any ink left from an earlier counter hides first, so only this block could show it.
+            Frames.Run(ImpactFrame.InkHides + 1f);
+            Character draugr = StandInWorld.SpawnCreature("Draugr", Host.Player.transform.forward * 1.5f, 800f);
+            // The block is held for 0.3 s, past the parry window, before the hit lands.
+            for (float t = 0f; t < 0.3f; t += Time.deltaTime) Host.Press(block: true);
+            Host.Hit(draugr, Host.Player, 40f);
+            var ink = Traverse.Create(typeof(ImpactFrame)).Field("_ink");
+            bool shown = false;
+            for (int i = 0; i < 30; i++)
+            {
+                Host.Press();
+                shown |= ink.GetValue<UnityEngine.UI.RawImage>() is var image && image && image.enabled;
+            }
+            Assert.False(shown);
+            Assert.Equal(800f, draugr.GetHealth());
+        }
+
+        [Fact]
         public void TheWindowIsClampedBetween50And250Milliseconds()
         {
             // Milliseconds become seconds and are clamped, so 400 gives 0.25 and 20 gives 0.05.
@@ -244,6 +324,31 @@
             Assert.Equal(0.2f, Katana.KatanaWindow(false, 200, 150));
         }
 
+        [Theory]
+        [InlineData(-100, 0.05f)]
+        [InlineData(0, 0.05f)]
+        [InlineData(49, 0.05f)]
+        [InlineData(50, 0.05f)]
+        [InlineData(120, 0.12f)]
+        [InlineData(250, 0.25f)]
+        [InlineData(251, 0.25f)]
+        [InlineData(10000, 0.25f)]
+        public void TheWindowPassesValuesInsideTheClampAndPinsThoseAtOrPastItsEdges(int ms, float seconds)
+        {
+            Assert.Equal(seconds, Katana.Window(ms), 0.0001f);
+        }
+
+        [Fact]
+        public void BothKatanaWindowsAreClampedLikeTheWindow()
+        {
+            // The precise window (third argument) and the normal one (second) are both held
+            // between 0.05 and 0.25, so 400 gives 0.25 and 20 gives 0.05 either way.
+            Assert.Equal(0.25f, Katana.KatanaWindow(true, 200, 400), 0.0001f);
+            Assert.Equal(0.05f, Katana.KatanaWindow(true, 200, 20), 0.0001f);
+            Assert.Equal(0.25f, Katana.KatanaWindow(false, 400, 150), 0.0001f);
+            Assert.Equal(0.05f, Katana.KatanaWindow(false, 20, 150), 0.0001f);
+        }
+
         [Fact]
         public void TheCounterGrowsWithBlockSkillUpToItsBonusAndAReflectedHitTakesItsShare()
         {
@@ -253,6 +358,25 @@
             Assert.Equal(1.8f, Katana.CounterFactor(1.2f, 0.5f, false, 1f, 2f, 0.5f), 0.001f);
             Assert.Equal(0.9f, Katana.CounterFactor(1.2f, 0.5f, true, 1f, 2f, 0.5f), 0.001f);
             Assert.Equal(Katana.CounterFactor(1f, 1f, false, 1f, 2f, 0.5f), Katana.CounterFactor(1f, 3f, false, 1f, 2f, 0.5f));
+        }
+
+        [Fact]
+        public void TheCounterIsSmallerWithNoBlockSkillThanWithSome()
+        {
+            // The growth the name above speaks of: skill 0 gives less than skill 0.5.
+            Assert.True(Katana.CounterFactor(1.2f, 0f, false, 1f, 2f, 0.5f) < Katana.CounterFactor(1.2f, 0.5f, false, 1f, 2f, 0.5f));
+        }
+
+        [Theory]
+        [InlineData(0f, 0.5f)]
+        [InlineData(0.5f, 0.25f)]
+        [InlineData(1f, 1f)]
+        [InlineData(3f, 0.5f)]
+        public void AReflectedCounterTakesItsShareAtEverySkill(float skill, float share)
+        {
+            // Whatever the skill, the reflected factor is the direct one times the share passed last.
+            float direct = Katana.CounterFactor(1.2f, skill, false, 1f, 2f, share);
+            Assert.Equal(direct * share, Katana.CounterFactor(1.2f, skill, true, 1f, 2f, share), 0.001f);
         }
 
         [Fact]
@@ -265,6 +389,16 @@
             Assert.False(Katana.InSwing(new Vector3(2f, 0f, 0.1f), Vector3.forward, 0f, 3f, 90f));
             // A point 4 m straight ahead is beyond range 3.
             Assert.False(Katana.InSwing(new Vector3(0f, 0f, 4f), Vector3.forward, 0f, 3f, 90f));
+            // A point 1 m behind is never reached, however close.
+            Assert.False(Katana.InSwing(new Vector3(0f, 0f, -1f), Vector3.forward, 0f, 3f, 90f));
+            // The 90° arc spans 45° to either side: (1.9, 0, 2) lies about 43.5° off forward and
+            // is reached, while (2.1, 0, 2) lies about 46.4° off and is not, both under 3 m. The
+            // mirrored point on the left is reached too.
+            Assert.True(Katana.InSwing(new Vector3(1.9f, 0f, 2f), Vector3.forward, 0f, 3f, 90f));
+            Assert.False(Katana.InSwing(new Vector3(2.1f, 0f, 2f), Vector3.forward, 0f, 3f, 90f));
+            Assert.True(Katana.InSwing(new Vector3(-1.9f, 0f, 2f), Vector3.forward, 0f, 3f, 90f));
+            // A 180° arc takes in the (2, 0, 0.1) point that the 90° arc leaves out.
+            Assert.True(Katana.InSwing(new Vector3(2f, 0f, 0.1f), Vector3.forward, 0f, 3f, 180f));
         }
     }
 }
